The angle test measures almost everything against a reference vector along +X; only the identical-vector case differs, and it is along +X too. An implementation that measured u against the X axis instead of against v would still pass. Cases with a rotated reference vector are needed.

In every pair in Angles, v points along +X, either from two points on a horizontal line or as OX_Unit_Vector. The only exception is the identical-vectors case, and that one is horizontal as well. Because of this, the expected values double as angles of u measured from the X axis. A ShortAngle or Angle that ignored v and took the direction of u alone would satisfy every assertion. The fixture never checks that the angle is relative to the reference vector, which is the whole point of a two-argument angle function.

I don't want to adjust existing cases. They already document the +X behaviour and their comments depend on it. Instead I'll add pairs whose reference vector is rotated, and choose perpendicular pairs so the dot product is exactly 0. The existing perpendicular case already asserts 90 and 270 without tolerance along that same path, so exact asserts are justified and nothing needs loosening. One pair rotates v to +Y and the other to the diagonal, and together they exercise both signs of the cross product.

First example: v from (1,1) to (1,4) is (0,3), and u from (1,1) to (-1,1) is (-2,0). The cross product's Z is 0·0 − 3·(−2) = 6, which is positive. Following the convention the existing cases show (positive Z keeps the short angle), Angle(v,u) is 90 and Angle(u,v) is 270. An X-axis-relative implementation would report 180 for u here, so this case catches it. Second example: v=(1,1) and u=(1,−1), both from the origin. The dot product is 0 and cross Z is 1·(−1) − 1·1 = −2, so ShortAngle is 90, Angle(v,u) is 270 and Angle(u,v) is 90. Measuring u against the X axis would give 45 or 315 instead.

I'll insert the new cases just before the OX_Unit_Vector block, in the same local-variable style. The fixture's header comment currently says only that pairs point in known directions. I'll extend it to say that the reference vector is sometimes rotated away from +X, so the description stays accurate.

@@ -1,6 +1,7 @@
 /*
  * NUnit fixture checking the angle functions and the degree/radian conversions in Measurements.
- * Angles builds vector pairs with Vector(from, to) in known directions. For each pair it compares
+ * Angles builds vector pairs with Vector(from, to) in known directions, with the reference vector
+ * along +X in most cases and rotated away from it in others. For each pair it compares
  * ShortAngle, Angle(v,u) and Angle(u,v) in degrees. The two Angle calls with swapped order sum to
  * 360 unless the angle is 0 or 180, where the cross product is zero and both give the short angle.
  * The conversion tests feed multiples of π or of 90 degrees.
@@ -154,6 +155,28 @@
 				Assert.AreEqual(Measurements.RadiansToDegrees(Math.Atan2(4, 2)), angle2);
 				Assert.AreEqual(Measurements.RadiansToDegrees(2 * Math.PI - Math.Atan2(4, 2)), angle3);
 
+				// The reference need not lie along +X: v=(0,3) and u=(-2,0) give cross Z =
+				// 0·0 - 3·(-2) = 6 > 0, so 90 one way and 270 the other.
+				u = new Vector (new Point (1, 1), new Point (-1, 1));
+				v = new Vector (new Point (1, 1), new Point (1, 4));
+				angle = Measurements.RadiansToDegrees(Measurements.ShortAngle(v, u));
+				angle2 = Measurements.RadiansToDegrees(Measurements.Angle(v, u));
+				angle3 = Measurements.RadiansToDegrees(Measurements.Angle(u, v));
+				Assert.AreEqual(90, angle);
+				Assert.AreEqual(90, angle2);
+				Assert.AreEqual(270, angle3);
+
+				// Diagonal reference v=(1,1) and u=(1,-1): dot is 0 and cross Z is -2, so
+				// Angle(v,u) is 270 and the swapped order 90.
+				u = new Vector (new Point (0, 0), new Point (1, -1));
+				v = new Vector (new Point (0, 0), new Point (1, 1));
+				angle = Measurements.RadiansToDegrees(Measurements.ShortAngle(v, u));
+				angle2 = Measurements.RadiansToDegrees(Measurements.Angle(v, u));
+				angle3 = Measurements.RadiansToDegrees(Measurements.Angle(u, v));
+				Assert.AreEqual(90, angle);
+				Assert.AreEqual(270, angle2);
+				Assert.AreEqual(90, angle3);
+
 				// OX_Unit_Vector is (1,0,0); against (100,100) the angle is 45 within 1e-10.
 				u = new Vector (new Point (100, 100), new Point (200, 200));
 				v = Vector.OX_Unit_Vector;
